Leaving a stage for the main menu always takes a one-second fade to black and a one-second fade back in, no matter where the request comes from. Some exits, such as a quick quit or a failed stage load, should be able to use a shorter fade or cut straight to the menu. Callers should be able to choose the fade length. Existing calls must keep today's one-second fades.

Today GoToMainMenu cleans up the stage and starts LoadMainMenu. That coroutine looks up the FullScreenFadeAnimation on "MainHandler" and, if it finds one, fades to black over a fixed 1f while it lowers the music by 0.02 per frame. It then switches the music off, loads "MainMenu_working" asynchronously and fades back to clear over another fixed 1f. The duration is written into both StartFade calls, so no caller can ask for a faster exit. The pause menu and the clear screen both call GoToMainMenu() with no arguments. LoadStage also calls it when a template fails to load, which is a case where a slow cinematic fade adds nothing.

I want GoToMainMenu to take an optional fadeDuration with a default of 1f and pass it into LoadMainMenu. Both StartFade calls use that value. A default parameter keeps every existing no-argument call compiling and behaving as it does now, so I don't need a second overload. I could instead store the duration in a field on the stage. But the stage reference on GameContext is cleared before the coroutine runs, and a field would hold stale state between calls, so passing the value as a coroutine argument is cleaner.

A duration of zero or less means "no fade". In that case I don't start a fade at all. If the animator exists, I set the overlay to opaque black straight away, so the teardown and the load happen behind a black screen. I also set the music volume to 0 and call OffBGM at once. After the load, the overlay is set back to fully clear instead of fading. NaN fails the fadeDuration > 0f test, so it takes the instant path too. When no fade animator is found, neither branch runs, exactly as today. The music is not touched in that case, and I keep it that way so the null-animator path does not change.

The per-frame volume step stays at 0.02. A short fade therefore leaves the second loop to finish silencing the music, which it already does today whenever the fade ends early. The comment about roughly 50 frames to silence stays true. Nothing else in the file changes, and the played-level bookkeeping before the coroutine starts is not affected.

Some examples. GoToMainMenu() gives a 1-second fade out, a 1-second fade in and the gradual music fade, the same as now. GoToMainMenu(0.5f) gives a half-second fade each way, and the volume loop may run on past the fade before OffBGM. GoToMainMenu(0f) snaps to black, silences the BGM at once, loads the menu, then snaps clear. A test should check that the default call still passes 1f to both StartFade calls. It should also check that a zero or negative duration never calls StartFade but leaves the overlay at alpha 0 after the load.

@@ -30,7 +30,11 @@
         Init(theme, stage);
     }
 
-    public void GoToMainMenu()
+    /// <summary>
+    /// Leaves the stage for the main menu. fadeDuration sets both the fade to black and the fade
+    /// back in; zero or less cuts to black and silences the music at once.
+    /// </summary>
+    public void GoToMainMenu(float fadeDuration = 1f)
     {
         //click에러가 나는지 미리 객체들 삭제
         DestoryObjectInStage();
@@ -56,19 +60,22 @@
         // The current levels are zeroed only after being copied into the played values above.
         gc.ThemeLevel = 0;
         gc.stageLevel = 0;
-        gc.gcWorker.StartCoroutine(LoadMainMenu());
-    }
-    IEnumerator LoadMainMenu()
+        gc.gcWorker.StartCoroutine(LoadMainMenu(fadeDuration));
+    }
+    IEnumerator LoadMainMenu(float fadeDuration)
     {
         FullScreenFadeAnimation fadeAnimator = GameObject.Find("MainHandler").GetComponent<FullScreenFadeAnimation>();
         GameContext gContext = GameContext.GetInstance;
         // Starting music volume is 0.33 per volume step; step 3 gives 0.99, which the loops below
         // lower by 0.02 per frame, about 50 frames to silence.
         float fVolume = (float)GameContext.m_nCurrBGMVolumeStep * 0.33f;
-        if (fadeAnimator != null)
+        // A duration of zero or less skips both fades; the screen is cut to black and the music
+        // silenced at once instead.
+        bool useFade = fadeAnimator != null && fadeDuration > 0f;
+        if (useFade)
         {
             fadeAnimator.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
-            fadeAnimator.StartFade(new Color(0f, 0f, 0f, 1f), 1f);
+            fadeAnimator.StartFade(new Color(0f, 0f, 0f, 1f), fadeDuration);
             while (!fadeAnimator.IsFadeComplete)
             {
                 fVolume -= 0.02f;
@@ -84,6 +91,12 @@
                 gContext.Audio.SetBGMVolume(fVolume);
                 yield return 0.0f;
             }
+            gContext.Audio.OffBGM(0f);
+        }
+        else if (fadeAnimator != null)
+        {
+            fadeAnimator.SetScreenOverlayColor(new Color(0f, 0f, 0f, 1f));
+            gContext.Audio.SetBGMVolume(0f);
             gContext.Audio.OffBGM(0f);
         }
 
@@ -98,15 +111,20 @@
             yield return asyncOperation.progress;
         }
 
-        // Fades from black back to clear over the newly loaded scene.
-        if (fadeAnimator != null)
+        // Fades from black back to clear over the newly loaded scene, or clears the screen at once
+        // when fading is skipped.
+        if (useFade)
         {
             fadeAnimator.SetScreenOverlayColor(new Color(0f, 0f, 0f, 1f));
-            fadeAnimator.StartFade(new Color(0f, 0f, 0f, 0f), 1f);
+            fadeAnimator.StartFade(new Color(0f, 0f, 0f, 0f), fadeDuration);
             while (!fadeAnimator.IsFadeComplete)
             {
                 yield return 0.0f;
             }
+        }
+        else if (fadeAnimator != null)
+        {
+            fadeAnimator.SetScreenOverlayColor(new Color(0f, 0f, 0f, 0f));
         }
     }
 
